In speed mode, the running player's bar and number keep their normal colours until the critical threshold and then jump straight to red, so the first cue comes when the turn is almost over. Add an earlier warning colour for whichever side is on the clock. Its colour and starting time should be adjustable in the inspector, and critical red should still win.

In speed mode each update knows only two states. `isCritical` is true once `_currentTime` is at or below `criticalThreshold`. Each side then picks between `speedCriticalColor` and its calm look, which is `speedActiveColor` or `speedEnemyActiveColor` for the bar and white for the number. Nothing lies between them, so a player watching the bar shrink gets no colour cue until the red one. An intermediate step gives time to finish a move, and it is just as useful on the opponent's side, where it shows that their turn is running down.

I want the decision made once, before the branch on `_isMyTurn`. Today the same ternary appears four times, and a third state would turn each into a nested one that could drift from the others. Instead I work out a bar colour and a text colour up front: start from the active side's colour and white, override both when critical, otherwise override both when the time is inside the warning window. Each branch then just assigns the two results. `isCritical` keeps its name and its comparison, so any later code in the method that tests it gets the same answer as before.

The new threshold is in seconds, like the critical one, not a share of the turn. The fill is already relative to `_maxTime`, but the time a player needs to react does not shrink with the turn length, and seconds are easier to tune beside the existing setting. The default is 10. The consequence is that a turn of 10 seconds or less, if longer than `criticalThreshold`, is in the warning state from its first update, which I think is honest for so short a turn. Because critical is tested first, a warning threshold at or below `criticalThreshold` never takes effect, which gives designers a simple way to switch the step off. The colour gets its own field beside the other speed colours, so speed mode can be tuned on its own.

Take a 30-second turn with the critical threshold at 5. At 8.2 seconds on my turn, the present code gives a fill of about 0.27, the light blue `speedActiveColor` on the bar and a white "9". With the new code the fill and the text are the same, but both the bar and the number are yellow. At 4.5 seconds both versions give a fill of 0.15, a "5" and red. At 12 seconds both give the side's active colour and white.

`BattleHUDController` passes the remaining seconds to `UpdateTime`, and that call needs no change. A test should pin the boundaries for both sides: just above 10 is still the active colour, exactly 10 is the warning colour, just above 5 is still the warning colour, and exactly 5 is critical. One more case should set the warning threshold below the critical one and check that the warning colour never appears.

@@ -75,6 +75,14 @@
         [SerializeField] private Color speedInactiveColor = new Color(0.4f, 0.4f, 0.4f);
         [SerializeField] private Color speedCriticalColor = new Color(1f, 0.25f, 0.25f);
         [SerializeField] private Color speedEnemyActiveColor = new Color(1f, 0.5f, 0.2f);
+        [SerializeField] private Color speedWarningColor = new Color(1f, 0.85f, 0.2f);
+
+        /// <summary>
+        /// At or below this many seconds, the running side of the speed layout turns to the warning
+        /// color. A value at or below criticalThreshold turns the warning step off.
+        /// </summary>
+        [Header("Speed Mode Thresholds")]
+        [SerializeField] private float speedWarningThreshold = 10f;
 
         private Tween _blinkTween;
         private Tween _appearTween;
@@ -326,17 +334,31 @@
             float fillAmount = _maxTime > 0f ? _currentTime / _maxTime : 0f;
             bool isCritical = _currentTime <= criticalThreshold;
 
+            // Critical is checked first, so it always wins over the warning color.
+            Color barColor = _isMyTurn ? speedActiveColor : speedEnemyActiveColor;
+            Color textColor = Color.white;
+            if (isCritical)
+            {
+                barColor = speedCriticalColor;
+                textColor = speedCriticalColor;
+            }
+            else if (_currentTime <= speedWarningThreshold)
+            {
+                barColor = speedWarningColor;
+                textColor = speedWarningColor;
+            }
+
             if (_isMyTurn)
             {
                 if (myFillBar != null)
                 {
                     myFillBar.fillAmount = fillAmount;
-                    myFillBar.color = isCritical ? speedCriticalColor : speedActiveColor;
+                    myFillBar.color = barColor;
                 }
                 if (myTimeText != null)
                 {
                     myTimeText.text = displayTime.ToString();
-                    myTimeText.color = isCritical ? speedCriticalColor : Color.white;
+                    myTimeText.color = textColor;
                 }
 
                 // 상대 타이머 비우기
@@ -354,12 +376,12 @@
                 if (enemyFillBar != null)
                 {
                     enemyFillBar.fillAmount = fillAmount;
-                    enemyFillBar.color = isCritical ? speedCriticalColor : speedEnemyActiveColor;
+                    enemyFillBar.color = barColor;
                 }
                 if (enemyTimeText != null)
                 {
                     enemyTimeText.text = displayTime.ToString();
-                    enemyTimeText.color = isCritical ? speedCriticalColor : Color.white;
+                    enemyTimeText.color = textColor;
                 }
 
                 // 내 타이머 비우기
